Each ranking request in the guild slay control brings exactly one page, the one after the last page loaded. A screen that wants to open with the first few pages, or return to a place further down, has to wait for every reply and ask again itself; asking twice in a row only requests the same page twice.

Let a caller ask once for either ranking, shared or personal, to be loaded up to a given page. Loading should end quietly where the ranking ends, and a lost reply must not block later loads for good. Single-page requests stay as they are.

Both rankings are paged, and both follow the same pattern. GetRankList sends write_98_9 with the current Page plus one, GetPersonalRank sends write_98_12 with Personal_Page plus one, and each then opens the WaitingView. The replies land in CMD_98_9 and CMD_98_12, which read the message and hand it to GuildSlayMode. After that nothing more happens, so one call is worth one page.

The number in the request comes from what GuildSlayMode has loaded, and that number probably moves only when OnRank or OnPersonalRank takes in a reply. With Page at 0, a caller that wants three pages and calls GetRankList three times in a row sends page 1 three times. To get further it has to learn that the reply has arrived, compare the counters and call again, and every screen that wants this would repeat the same loop.

The reply handlers are the natural place for that loop, because they run at the exact moment when the next request becomes possible. So I want a public method per ranking that takes the last page wanted, sends the first request, and leaves the rest to the handlers. I call them GetRankListTo and GetPersonalRankTo, next to the methods they build on.

Sending all the requests at once would be quicker on paper, since the page number is just an argument. I decide against it. The total is not known before the first reply, so I could ask for pages that don't exist, and GuildSlayMode probably expects its pages in order. One page at a time keeps the traffic in the shape the server already sees, with the same messages and the same numbering.

The bookkeeping is the same for both rankings, so it goes into one small private class, RankPageLoad, with one instance each. It holds the target page, the page now awaited and the time of the request. It sends nothing and knows nothing about GuildSlayMode; it is given the loaded page and the total, and answers whether another page is due. When it says yes, the control calls the existing GetRankList or GetPersonalRank, so the single-page path remains the only place that builds a request.

Take the shared ranking with nothing loaded and a real total of 3, and a caller that wants page 5. Today a call brings page 1 and stops. With GetRankListTo(5) the target becomes 5 and page 1 goes out. When it is in and the total is 3, the loaded page 1 is below both 5 and 3, so page 2 follows, then page 3. At page 3 the loaded page equals the total, the target drops back to 0 and no request for page 4 is made.

If the caller asks for something that is already there, say page 2 with Page at 3, nothing should be sent. The loaded page is not below the target, so the load ends before it starts. The same comparison deals with zero and negative arguments, without a special case for them. A total of 0 means no total is known yet, so it must not count as the end; only a total above 0 does.

A second call while a load is running should not start a competing chain. It raises the target if the new page is higher and otherwise leaves it alone, and it sends nothing, because the reply already awaited will carry the load on. Asking for 2 and then for 4 before page 1 arrives therefore gives pages 1, 2, 3 and 4 once each.

That rule has a risk: if a reply never comes, the load would look as if it were running forever and every later call would be swallowed. I therefore let a load expire when the awaited page has not arrived within ten seconds of its request. Ten seconds is my own choice, long enough for a slow mobile connection and short enough that a retry by the player works. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze it. A reply that comes later than that is still handed to GuildSlayMode as usual; it just does not continue the load.

Not every reply is the awaited one. A single-page request made beside a running load can bring the same page a second time. If page 3 is awaited and the loaded page is still 2 after such a reply, answering yes would send page 3 again and double the chain. So a reply that leaves the loaded page below the awaited one changes nothing, and the load keeps waiting. A reply that never moves the counter also ends up there, and the expiry clears it. No answer from the server can make the client loop.

The request carries its page number as a byte, and the cast in GetRankList would turn 256 into 0. The new methods take an int, so a careless argument such as 300 is now possible. I cap the target at byte.MaxValue, which means the last page a load can ask for is 255.

The WaitingView needs no new handling. Each handler still closes it first, and the follow-up call opens it again for the next page. That may show as a brief flicker between pages. I prefer it to moving the close behind OnRank, which would change the order for every single-page reply. The comment in GetRankList, the summary of CMD_98_12 and the header have to mention the follow-up request, because otherwise they describe only half of what happens.

Existing callers are not affected. The fight view buys round times and the main view asks for the boss HP, and neither path is touched. When no load has been started the target is 0, OnPage answers no, and both handlers do what they do now. What still has to be checked is that OnRank and OnPersonalRank update their page counters before they return. If they did so later, the load would not run on; it would stop after its first page and expire.

Tests should pin down RankPageLoad's decisions through the two public methods, with replies fed in by hand: target 5 against a total of 3 gives requests 1, 2, 3; a target already loaded gives none; a repeated reply gives no second request; a higher target during a load extends it. The two rankings should also be driven side by side, to show that a load on one never sends a page for the other. The expiry needs a case where the first reply is withheld, ten seconds pass, and a new call sends the request again.

@@ -3,7 +3,8 @@
  * handlers. Each handler reads its message from the data stream and passes the result to the
  * GuildSlayMode singleton, or shows the error code. The public methods build a request with
  * Module_98.write_98_N and send it on AppNet.gameNet. Some requests open the WaitingView, and the
- * matching response handler closes it.
+ * matching response handler closes it. Both rankings can also be loaded up to a given page. Their
+ * response handlers then request the following page until that page or the last one is loaded.
  */
 using System.Collections.Generic;
 using Com.Game.Module;  
@@ -20,6 +21,83 @@
 {
 	class GuildSlayControl : BaseControl<GuildSlayControl>
 	{
+		/// <summary>
+		/// Follows one ranking while several of its pages are loaded one after another. It only
+		/// decides whether another page is due. Sending the request stays with the control.
+		/// </summary>
+		private class RankPageLoad
+		{
+			/// <summary>
+			/// Seconds to wait for the awaited page. After that the load counts as given up, so a
+			/// lost reply cannot block later loads.
+			/// </summary>
+			private const float ReplyTimeout = 10f;
+
+			// The last page wanted, or 0 when no load is running.
+			private int targetPage = 0;
+			// The page that the latest request of this load asked for.
+			private int awaitedPage = 0;
+			private float askedAt = 0f;
+
+			/// <summary>
+			/// Starts a load up to the given page, or extends the one that is running. Returns true
+			/// when the next page has to be requested now.
+			/// </summary>
+			public bool Begin(int page, int loadedPage, int pageSum)
+			{
+				// The request carries the page number as a byte.
+				int wantedPage = Mathf.Min(page, byte.MaxValue);
+				if (IsRunning())
+				{
+					// The reply already awaited carries the load on to the new target.
+					targetPage = Mathf.Max(targetPage, wantedPage);
+					return false;
+				}
+				targetPage = wantedPage;
+				return AskNext(loadedPage, pageSum);
+			}
+
+			/// <summary>
+			/// Called after a rank reply has been handled. Returns true when the load needs one
+			/// more page.
+			/// </summary>
+			public bool OnPage(int loadedPage, int pageSum)
+			{
+				if (!IsRunning())
+				{
+					targetPage = 0;
+					return false;
+				}
+				// Not the awaited page, for example a second reply for an earlier one.
+				if (loadedPage < awaitedPage)
+				{
+					return false;
+				}
+				return AskNext(loadedPage, pageSum);
+			}
+
+			private bool AskNext(int loadedPage, int pageSum)
+			{
+				// A pageSum of 0 means that no total is known yet.
+				if (loadedPage >= targetPage || (pageSum > 0 && loadedPage >= pageSum))
+				{
+					targetPage = 0;
+					return false;
+				}
+				awaitedPage = loadedPage + 1;
+				askedAt = Time.realtimeSinceStartup;
+				return true;
+			}
+
+			private bool IsRunning()
+			{
+				return targetPage > 0 && Time.realtimeSinceStartup - askedAt < ReplyTimeout;
+			}
+		}
+
+		private readonly RankPageLoad rankLoad = new RankPageLoad();
+		private readonly RankPageLoad personalRankLoad = new RankPageLoad();
+
 		/// <summary>
 		/// Each id is 98 × 256 plus the handler's sub-number, so 25089 is 25088 + 1 for CMD_98_1
 		/// and 25100 is 25088 + 12 for CMD_98_12.
@@ -42,7 +120,8 @@
 
 		/// <summary>
 		/// Answers GetPersonalRank: it closes the waiting view that method opened and hands the
-		/// page to GuildSlayMode.OnPersonalRank.
+		/// page to GuildSlayMode.OnPersonalRank. While a load started by GetPersonalRankTo is
+		/// running, it also requests the next page.
 		/// </summary>
 		private void CMD_98_12(INetData data)
 		{
@@ -50,6 +129,12 @@
 			GuildSlayPersonalRankMsg_98_12 msg = new GuildSlayPersonalRankMsg_98_12();
 			msg.read(data.GetMemoryStream());
 			Singleton<GuildSlayMode>.Instance.OnPersonalRank(msg);
+
+			if (personalRankLoad.OnPage((int)Singleton<GuildSlayMode>.Instance.Personal_Page,
+				(int)Singleton<GuildSlayMode>.Instance.Personal_PageSum))
+			{
+				GetPersonalRank();
+			}
 		}
 
 		private void CMD_98_11(INetData data)
@@ -87,6 +172,13 @@
 			GuildSlayRankMsg_98_9 msg = new GuildSlayRankMsg_98_9();
 			msg.read(data.GetMemoryStream());
 			Singleton<GuildSlayMode>.Instance.OnRank(msg);
+
+			// A load started by GetRankListTo goes on with the next page.
+			if (rankLoad.OnPage((int)Singleton<GuildSlayMode>.Instance.Page,
+				(int)Singleton<GuildSlayMode>.Instance.PageSum))
+			{
+				GetRankList();
+			}
 		}
 
 		/// <summary>
@@ -228,9 +320,23 @@
             // The page number is sent as a byte.
             var m = Module_98.write_98_9((byte)(Singleton<GuildSlayMode>.Instance.Page + 1));
             AppNet.gameNet.send(m);
-            // CMD_98_9 closes this waiting view when the rank page arrives.
+            // CMD_98_9 closes this waiting view when the rank page arrives. During a load started by
+            // GetRankListTo it is opened again for the page after that.
             Singleton<WaitingView>.Instance.OpenView();
         }
+
+		/// <summary>
+		/// Loads the rank list page by page until the given page is loaded or the list ends. Sends
+		/// nothing if that page is already there. A call during a running load only extends it.
+		/// </summary>
+		public void GetRankListTo(int page)
+		{
+			if (rankLoad.Begin(page, (int)Singleton<GuildSlayMode>.Instance.Page,
+				(int)Singleton<GuildSlayMode>.Instance.PageSum))
+			{
+				GetRankList();
+			}
+		}
 
 		public void BuyRoundTimes()
 		{
@@ -260,5 +366,18 @@
 			Singleton<WaitingView>.Instance.OpenView();
 		}
 
+		/// <summary>
+		/// Loads the personal ranking up to the given page with the same rules as GetRankListTo.
+		/// The two rankings load independently of each other.
+		/// </summary>
+		public void GetPersonalRankTo(int page)
+		{
+			if (personalRankLoad.Begin(page, (int)Singleton<GuildSlayMode>.Instance.Personal_Page,
+				(int)Singleton<GuildSlayMode>.Instance.Personal_PageSum))
+			{
+				GetPersonalRank();
+			}
+		}
+
 	}
 }
